When the input curve is closed, the tweened plane can travel the long way round even if the two planes sit close together on either side of the curve's seam. Let users choose, from the component's right-click menu, to tween along the shorter way round a closed curve. The choice should be saved with the definition. Existing definitions must keep their present results.

The output origin is `Ct.PointAtNormalizedLength(F)`, so the tween can only land on the trimmed piece `Ct`. On an open curve that is the only stretch between the two projected origins. On a closed curve there are two stretches, and nothing here weighs one against the other. Since `Ct` is probably always cut on one side of the seam, two planes that face each other across the seam get a tween that runs around nearly the whole curve.

Take a closed curve of length 10, with A projecting at length 1 and B at length 9. `Ct` is 8 long, so a factor of 0.5 lands at length 5, on the far side from both planes. The other way round is only 2 long. With the option on, the same factor walks back 1 from A and lands on the seam. A factor of 0.75 gives 1 minus 1.5, which is negative, so the total is added and the point sits at 9.5 instead of today's 7. A factor of 1 arrives at 9, which is B. With A at 2 and B at 5, `Ct` is 3 long and the other way is 7, so the point stays at 3.5 either way.

I could trim a second piece across the seam and reuse the normalized length call, but that depends on how trimming treats an interval that wraps, most delicately when A lies exactly on the seam. Measuring avoids this. The other way is the total length minus the length of `Ct`, and it runs backward from `tA`. If A is at the curve's start, its distance is zero and the wrap still gives the right point. Only the origin changes, because the plane keeps taking its axes from `T`.

The choice belongs in the menu rather than in another input, because a new input would alter the parameter layout that saved definitions probably rely on. It is off by default, and reading an older definition without the stored value leaves it off, so present results hold. Toggling it records an undo step and triggers a new solution. Making the shorter way automatic would silently move planes in definitions people already have.

Tests should pin the example above with the option off and on, an open curve with the option on, and a save and reload of the setting. When both ways are equally long, the strict comparison keeps today's piece. Origins that project to the same point still end with the existing warning, since that check comes first. A factor a little above 1 carries on past B along the shorter way, which seems a reasonable reading for someone who has turned the option on.

@@ -109,8 +109,47 @@
         // F is a fraction of the trimmed piece's length, so 0.5 lands at its middle by length.
         // Only T's axes are kept and rebuilt at this point.
         Point3d t_org = Ct.PointAtNormalizedLength(F);
+        // Ct runs forward from A's projection to B's. On a closed curve the other way round runs
+        // backward from tA, and with the option on it is used when it is the shorter one.
+        if (shorterWay && C.IsClosed)
+        {
+            double total = C.GetLength();
+            double across = total - Ct.GetLength();
+            if (across < Ct.GetLength())
+            {
+                double s = C.GetLength(new Interval(C.Domain.Min, tA)) - F * across;
+                // A negative length has passed the seam and continues from the curve's end.
+                if (s < 0.0) { s += total; }
+                t_org = C.PointAtLength(s);
+            }
+        }
         Plane tPlane = new Plane(t_org, T.XAxis, T.YAxis);
         DA.SetData(0, tPlane);
+    }
+
+    // Off by default, so definitions saved without this setting keep their results.
+    private bool shorterWay = false;
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+        Menu_AppendItem(menu, "Shorter Way On Closed Curve", ShorterWay_Clicked, true, shorterWay);
+    }
+    private void ShorterWay_Clicked(object sender, EventArgs e)
+    {
+        RecordUndoEvent("Shorter Way On Closed Curve");
+        shorterWay = !shorterWay;
+        ExpireSolution(true);
+    }
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+        writer.SetBoolean("ShorterWay", shorterWay);
+        return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+        shorterWay = false;
+        reader.TryGetBoolean("ShorterWay", ref shorterWay);
+        return base.Read(reader);
     }
 
     protected override Bitmap Icon
